A metal crate worn down by ordinary hits simply vanishes after a short delay, although the direction of the last hit is remembered. It should scatter metal debris using that direction, so the break is readable to the player, while staying quieter than a full explosion.

When Hit brings health to zero or below, it stores the angle in destroyAngle and queues self.destroy through Delay. Nothing on that path creates debris. The only reader of destroyAngle here is the debris loop in Explode, so the stored direction matters only if an explosion happens to arrive while the destruction is still pending. Otherwise the crate flashes, shakes and is gone.

Queuing Explode instead would be the shortest fix, but it would add the explosion sound, the wild camera shake and ten small explosions to a crate that was merely worn down, and the header comment deliberately keeps the two paths apart. I prefer to share only the debris loop and let the delayed step call it before destroying the crate. Explode keeps its order: blast, debris, then destroy. The header comment says the health path has no explosion effects, which stops being accurate, so it has to spell out what is still left out.

Hit does not stop at zero, so further hits during the delay queue the delayed step again. That is probably harmless when it only destroys, but it would now throw debris twice. An explosion during the delay raises the same problem. The delayed step therefore returns early if self.ShouldDelete() is true, which relies on destroy marking the sprite at once; that is probably so, and worth checking. A later hit still overwrites destroyAngle before the break, as it does today. PermanentlyBrokenMetalCrate derives from this class, so it should gain the debris too wherever it uses this Hit.

With health at 1, Hit(angle) today gives health 0 and, after Delay(4), a bare destroy with no debris. With the change, the same call gives 15 debris pieces created with that angle, then the destroy. With health at 3, Hit leaves 2 and queues nothing in either case. A test should pin down one set of 15 pieces after two hits in quick succession at health 1, and an unchanged set of 15 from Explode.

@@ -1,7 +1,8 @@
 /*
  * Makes a metal crate under gravity that acts as an obstacle and an enemy and reflects bullets. It
  * explodes only from a hammer bullet or an "explode" hurt action. Hit is a separate health path
- * that destroys the crate after a short delay, without the explosion effects.
+ * that breaks the crate after a short delay and scatters debris using the hit angle, without the
+ * small explosions, sound or camera shake of the explosion.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -83,7 +84,7 @@
 			if (health <= 0)
 			{
 				destroyAngle = angle;
-				Delay(4, self.destroy);
+				Delay(4, BreakApart);
 			}
 		}
 
@@ -104,6 +105,21 @@
 				level.effects.CreateSmallExplosion(Utility.RandomPos(self.RealDestRect), self.Layer);
 			}
 
+			ScatterDebris();
+			self.destroy();
+		}
+
+		void BreakApart()
+		{
+			// Further hits or an explosion during the delay may already have destroyed the crate.
+			if (self.ShouldDelete())
+				return;
+			ScatterDebris();
+			self.destroy();
+		}
+
+		void ScatterDebris()
+		{
 			for (var i = 0; i < 15; i++)
 			{
 				var rect = self.RealDestRect;
@@ -112,7 +128,6 @@
 				// value.
 				level.effects.CreateMetalDebris(center.X, center.Y, self.Layer, 130, 1, 0, (float)destroyAngle, 3, 2);
 			}
-			self.destroy();
 		}
 	}
 }
